The tap test is meant to prove that a tap over a button makes no follower jump, but it only looks at the followers' heights once, after half a second. A follower that hops and lands again within that time still passes. The ground check should hold on every frame after the button tap, and a failure should say which follower left the ground and when.

In TapMakesEveryFollowerJumpOneTenthApartButNotOverAButton, the button tap is followed by Wait(0.5f) and then a single Assert.All that every follower is below 0.01. That checks only the state at the end of the wait. It does not show that nobody jumped. Other tests in this class suggest that jumps are short. After a tap and 0.3 s the leader is still in the air. With two taps a follower is falling after about 0.65 s. A single hop that starts soon after the tap can therefore be over before the half second ends.

Take a follower that wrongly jumps on the button tap, lifts after one frame and lands at about 0.4 s. Today the final look at 0.5 s finds it back under 0.01, and the test passes. The way to close this gap is already in the test. The lift measurement below steps the engine with Engine.Frame() and inspects positions after each step. I use that same pattern for the ground check and fail on the first frame where any follower is at or above 0.01. With that change, the example above fails on its first airborne frame. The message names the follower index and Time.time, so it is clear whether the leader or a trailing follower reacted, and how late. When the followers really stay put, every frame sees a height under 0.01 and the test passes as before.

I put this in a small static helper at the top of the class, not inline. The inline loop would sit directly above another frame loop, and the two would be easy to confuse. A named helper also states the intent at the call site. The helper takes a duration and uses Followers.Length, so it does not hard-code the three followers of this round.

The length of the window needs care. Wait probably counts real seconds. Elsewhere in the class one game second is waited as 1 / 1.6, which points that way. So Wait(0.5f) covers more game time than half a second of Time.deltaTime. If the helper counted scaled time, the observed window would shrink, and the check would be looser at the end than it is today. The helper therefore adds Time.unscaledDeltaTime, so its span matches what Wait(0.5f) covered. It also checks the heights after the last step, so the old end-of-wait check is kept exactly and not weakened. The comment above the tap changes to say the height is judged on every frame.

There is a side benefit for the lift measurement that follows. That loop records the first frame each follower rises above 0.01, using zero as "not yet". It assumes every follower starts the real tap on the ground. Once every frame of the preceding half second is shown to be grounded, that assumption holds, and a stray hop from the button tap can no longer blur the 0.1 s spacing the test measures.

@@ -13,6 +13,20 @@
 
 public class GameplayTests : Play
 {
+    /// <summary>Steps frames for the given real time and fails as soon as any follower leaves the ground line.</summary>
+    static void StayGrounded(float seconds)
+    {
+        // Every frame is checked, since a jump that lands again before the time is up would pass
+        // a single look at the end. Real time is counted so the span matches a Wait of the same
+        // length, and the last step is checked too.
+        for (float t = 0; t < seconds; t += Time.unscaledDeltaTime)
+        {
+            Engine.Frame();
+            for (int i = 0; i < Followers.Length; i++)
+                Assert.True(Followers[i].transform.position.y < 0.01f, $"follower {i} left the ground at {Time.time}");
+        }
+    }
+
     [Fact]
     public void TapMakesEveryFollowerJumpOneTenthApartButNotOverAButton()
     {
@@ -20,10 +34,9 @@
         Track(-20, "1", "1");
         Wait(2);
         // A tap at this screen point must leave every follower on the ground, judged by a height
-        // under 0.01.
+        // under 0.01 on every frame of the next half second.
         Engine.Tap(980, 1820);
-        Wait(0.5f);
-        Assert.All(Followers, f => Assert.True(f.transform.position.y < 0.01f));
+        StayGrounded(0.5f);
 
         Engine.Tap(540, 960);
         float[] lift = new float[3];
